When the DsBr history component stays on screen and its StudentId changes, it keeps showing and exporting the previous student's history, because the history is only loaded on initialization and after a save. Make it follow the student. A change should drop the old rows and any open reset dialog, then load the new student's history. A slow answer, error or save belonging to the earlier student must not overwrite, close or unblock anything of the new one. Re-rendering with the same student must not reload or disturb the dialog. This matters because rows under the wrong student are misleading.

The component takes StudentId as a parameter but asks for history in only two situations: once at the end of OnInitializedAsync, and again after a successful save. Blazor runs OnInitializedAsync once per component instance, while parameters can be set many times. If a parent keeps the instance and hands it another student, StudentId changes and DsBrHistories does not.

The consequence goes beyond a stale grid. Both exports take their rows from the loaded list, and the reset dialog copies the first history entry into the dto it saves. After a switch, an export probably combines the new student's header details with the previous student's rows, and the dialog starts from a value that belongs to somebody else. That makes this a correctness matter for the screen's main job.

I know that two mobile menu components select this component by the name DsbrHistoryComponent. Whether they keep one instance alive across students still has to be checked, but a component with a public StudentId parameter should honour a change to it either way. A parent could force a new instance with a key, yet every parent would have to remember that, so the fix belongs here. The component's name and parameters stay as they are.

The natural hook is OnParametersSetAsync, which runs after every parameter assignment. It also runs whenever the parent merely re-renders, so loading there unconditionally would send a request each time and could close a dialog while the user is typing. I therefore remember the student whose history was last requested and compare it with StudentId. Equal means return at once; different means clear the list, close the dialog and load.

I considered moving the whole load out of OnInitializedAsync into the new hook. Today a failure in the menu lookup or the local storage read jumps to a catch and skips the history load. If the load lived only in the parameter hook, it would run even after such a failure. Keeping the first load where it is preserves that, provided the student is recorded at the very start of initialization, before anything can throw or await. The hook's first run then sees the same student and does nothing.

Loading on change introduces overlap. Suppose StudentId is 12 and its request is slow, then it becomes 34 and that request answers first. With a plain second call to the present RefreshDsbrHistoriesAsync, the list would briefly hold the rows for 34, then the late answer for 12 would replace them, because the method assigns whatever arrives. Nothing would correct it until the next save or switch.

So each load takes a number from a counter, and only the load holding the latest number may touch the screen. In the example, 12 gets number 1 and 34 gets number 2. When the answer for 12 arrives, 1 is not 2 and the method returns without assigning. When the answer for 34 arrives the numbers match and its rows are shown, whichever order the two come in. Comparing student ids instead would fail for 12, then 34, then 12 again, where two requests for 12 may both be open and only the newer should win.

Errors need the same treatment. A failed request for a student who is no longer shown should not raise a toast over the new student's rows. An exception filter placed ahead of the existing handlers absorbs failures from superseded loads, and the two existing handlers keep reporting failures of the current one. The filter has to come first, since otherwise the HttpRequestException handler would claim the error before the check.

The spinner is the easiest part to overlook. The finally block in RefreshDsbrHistoriesAsync always hides it, and so does the one in OnInitializedAsync. With 12 finishing while 34 is pending, either would hide the spinner too soon. In the refresh method I only hide it for the latest load. In initialization I set it to whether a history load is still running, which gives false after an ordinary start and after a failed menu lookup, and true when a newer load is under way.

There is one more window during initialization: the student can change while local storage is still being read. The parameter hook then starts the load for the new student, and initialization would request the same history a second time on resuming. The counter already tells whether any load has begun, so initialization only starts one when it is still zero.

Saving crosses the same boundary. If a save for 12 is in flight when the screen moves to 34, the present success path closes whatever dialog is open and reloads, and the finally block restores the button. I hold on to the dto being submitted. The dialog is closed, and its button reset, only if that dto is still the current one; the reload happens only if its StudentId is still the one shown. The success or error toast stays, because the save did reach the server and the user should learn the outcome. The remark that a failed save leaves the dialog open needs a qualification for the switched case.

Clearing the list on a switch is deliberate. Leaving old rows up until the new ones arrive would preserve exactly the mix-up I want to remove, and if the new load failed they would stay indefinitely. Null is the value the list has before the first load, so the markup probably copes with it already. An export click could still be handled just after the list is emptied and before the button redraws, so both exports return when there is no list. An empty list that was really loaded behaves as before.

I am leaving two things alone. The PdfStudentInfo parameter arrives separately from StudentId, so a parent that updates it later could still export with an old header for a moment; that is the parent's to keep in step. A dialog opened while the new history is loading probably starts without a prefilled value, as it would during the first load today.

Tests should use a students client whose answers can be completed in a chosen order. They should pin that changing StudentId from 12 to 34 clears the rows at once and ends with those for 34 even when 12 answers last; that a late failure for 12 shows no toast and leaves the spinner on; that re-rendering with 12 sends no second request and keeps the dialog open; and that a save for 12 finishing after the switch neither closes a dialog opened for 34 nor reloads. A further case should check that a failed local storage read still sends no history request.

@@ -4,7 +4,10 @@
  * then loads the history through RefreshDsbrHistoriesAsync. Both exports build their rows with
  * PrepareExportData from the loaded DsBrHistories list. The reset dialog copies the first history
  * entry into the Dsbr dto and saves it through the students client. A successful save reloads the
- * history so the grid and exports show the new entry.
+ * history so the grid and exports show the new entry, provided the same student is still shown.
+ * When StudentId changes on a live component, the previous student's rows and any open reset
+ * dialog are dropped and the new student's history is loaded; late answers to older loads are
+ * ignored.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -87,6 +90,25 @@
 
         #endregion
 
+        #region Private Declarations
+
+        /// <summary>
+        /// Student the shown history belongs to, compared with StudentId to detect a change.
+        /// </summary>
+        private int historyStudentId;
+
+        /// <summary>
+        /// Number of the newest history load; 0 means that none has been started yet.
+        /// </summary>
+        private int historyLoadVersion;
+
+        /// <summary>
+        /// True while the newest history load is waiting for its answer.
+        /// </summary>
+        private bool isHistoryLoading;
+
+        #endregion
+
         #region Initialized
 
         protected override async Task OnInitializedAsync()
@@ -94,13 +116,20 @@
             try
             {
                 ShowSpinner = true;
+                // Recorded before anything can fail or await, so OnParametersSetAsync only reacts
+                // to a student that differs from the one initialized here.
+                historyStudentId = StudentId;
                 // Both URL parts get a leading slash before the lookup; a null ApplicationUrl
                 // becomes just "/".
                 SubMenu = MenuService.GetSubMenu("/" + ApplicationUrl, "/" + MenuUrl, SubMenuId);
                 AuthResponse = await LocalStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo");
                 // RefreshDsbrHistoriesAsync catches its own errors, so these handlers only see
-                // failures from the menu lookup or the local storage read.
-                await RefreshDsbrHistoriesAsync();
+                // failures from the menu lookup or the local storage read. A student change during
+                // that read has already started its own load, which must not be repeated.
+                if (historyLoadVersion == 0)
+                {
+                    await RefreshDsbrHistoriesAsync();
+                }
 
             }
             catch (HttpRequestException ex)
@@ -113,26 +142,73 @@
             }
             finally
             {
-                ShowSpinner = false;
-            }
+                // A student change during initialization may have a newer load running, so the
+                // spinner follows that load instead of always being hidden here.
+                ShowSpinner = isHistoryLoading;
+            }
+        }
+
+        #endregion
+
+        #region Student Change
+
+        /// <summary>
+        /// Switches the component to another student when the parent changes StudentId.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // The parent can re-render with the same student at any time; that must neither reload
+            // the history nor close a dialog the user is typing in.
+            if (historyStudentId == StudentId)
+            {
+                return;
+            }
+
+            historyStudentId = StudentId;
+
+            // Dropped before the load starts, so the previous student's rows and dialog value can
+            // not be exported or saved under the new student, even if the load fails.
+            DsBrHistories = null;
+            ShowDsbrResetDialog = false;
+
+            await RefreshDsbrHistoriesAsync();
         }
 
         #endregion
 
         #region Refresh Dsbr History
 
+        /// <summary>
+        /// Loads the history of the current student. Only the newest call may change what is
+        /// shown; an older one that finishes late leaves the list, spinner and toasts alone.
+        /// </summary>
         private async Task RefreshDsbrHistoriesAsync()
         {
+            var loadVersion = ++historyLoadVersion;
+
             try
             {
                 ShowSpinner = true;
-                // Replaces the whole list on every call, so the grid and later exports always use
-                // the latest server result.
-                DsBrHistories = await StudentInfoesClient.GetDsBrHistoryAsync(StudentId);
+                isHistoryLoading = true;
+
+                var histories = await StudentInfoesClient.GetDsBrHistoryAsync(StudentId);
+
+                if (loadVersion != historyLoadVersion)
+                {
+                    return;
+                }
+
+                // Replaces the whole list on every current load, so the grid and later exports
+                // always use the latest server result.
+                DsBrHistories = histories;
                 // InvokeAsync runs StateHasChanged on the renderer's context, so the grid redraws
                 // even when this is reached after an awaited call.
                 await InvokeAsync(() => StateHasChanged());
             }
+            catch (Exception) when (loadVersion != historyLoadVersion)
+            {
+                // A newer load has taken over, so this failure no longer concerns what is shown.
+            }
             catch (HttpRequestException ex)
             {
                 HandleException.HttpRequestException(ex, ToastService);
@@ -143,9 +219,14 @@
             }
             finally
             {
-                ShowSpinner = false;
-                // Re-renders again so the spinner is hidden whether the load succeeded or failed.
-                await InvokeAsync(() => StateHasChanged());
+                if (loadVersion == historyLoadVersion)
+                {
+                    isHistoryLoading = false;
+                    ShowSpinner = false;
+                    // Re-renders again so the spinner is hidden whether the load succeeded or
+                    // failed.
+                    await InvokeAsync(() => StateHasChanged());
+                }
             }
         }
 
@@ -189,6 +270,12 @@
 
         private async Task ExportToPdfAsync()
         {
+            // A student change empties the list, and a click can arrive before the button redraws.
+            if (DsBrHistories is null)
+            {
+                return;
+            }
+
             (var headerDetails, var columns, var data) = PrepareExportData();
 
             await ExportService.ExportToPdfAsync(columns, data, null, "DsBr Histories", headerDetails);
@@ -196,6 +283,12 @@
 
         private async Task ExportToExcelAsync()
         {
+            // Same case as in ExportToPdfAsync.
+            if (DsBrHistories is null)
+            {
+                return;
+            }
+
             (var headerDetails, var columns, var data) = PrepareExportData();
 
             // The file name carries today's local date converted to the Nepali calendar, so
@@ -244,6 +337,9 @@
 
         private async Task SubmitDsbrResetDialogAsync(bool status)
         {
+            // Kept so the code after the save can tell whether the dialog was reopened meanwhile.
+            var request = Dsbr;
+
             try
             {
                 // A false status means the dialog was cancelled, so it closes without a server
@@ -270,14 +366,24 @@
                 if (response.IsSuccess)
                 {
                     ToastService.ShowSuccess("Dsbr updated successfully");
-                    ShowDsbrResetDialog = false;
+
+                    // A dialog opened for another dto during the save is not this one's to close.
+                    if (ReferenceEquals(request, Dsbr))
+                    {
+                        ShowDsbrResetDialog = false;
+                    }
+
                     // Reloads the list only after a successful save so the new entry appears at
-                    // once.
-                    await RefreshDsbrHistoriesAsync();
+                    // once; after a student change the entry is not part of the shown history.
+                    if (request.StudentId == StudentId)
+                    {
+                        await RefreshDsbrHistoriesAsync();
+                    }
                 }
                 else
                 {
-                    // On failure the dialog stays open with the user's value, so they can retry.
+                    // On failure the dialog stays open with the user's value, so they can retry,
+                    // unless a student change has closed it.
                     ToastService.ShowError(response.Message);
                 }
 
@@ -292,10 +398,13 @@
             }
             finally
             {
-                // Runs on success, failure and cancel, so the dialog always reopens with an
-                // enabled "Save" button.
-                DsbrResetDialogPrimaryBtnText = "Save";
-                DisableDsbrResetDialogPrimaryBtn = false;
+                // Runs on success, failure and cancel, but leaves the button alone when it now
+                // belongs to a newer dialog that may be saving itself.
+                if (ReferenceEquals(request, Dsbr))
+                {
+                    DsbrResetDialogPrimaryBtnText = "Save";
+                    DisableDsbrResetDialogPrimaryBtn = false;
+                }
             }
         }
 
